The arena battle details window can show heroes under the wrong player's name. When the player was the defender, the names and win/lose labels switch to the attacker's view, but the two hero teams stay where they were. Each team then sits beneath the other player's name and result. Heroes can also go stale: if the window is asked to show another battle while the output view is already selected, the names change but the previous battle's heroes remain. Heroes, names and results must always belong together and to the battle last requested. Battles where the player attacked must look as they do today.

The window has two sides, called "my" and "enemy" in the fields, and ShowWin decides what each side means. Its own comment says the names and the result are put in the attacker's view, so the "my" labels show the attacker. The code below that comment does this: with _IsAttacker false, _attackerName becomes _enemyName, _defendName becomes the player's name, and _isWin is inverted.

The hero lists do not get the same treatment. ShowWin stores _enemyList in _m_EnemyListServerData and _myList in _m_MyListServerData whatever _IsAttacker says. So for a defending player the header uses one meaning of the two sides and the rows below it use another. Nothing in RefreshHeroInfo makes up for that, since it reads each side straight from its stored list.

Take a defence the player won: _isWin true, _IsAttacker false, _enemyName "Rival", one hero in _myList with ExportDamage 600 and one in _enemyList with 800. Today the "my" side is labelled Rival with "ArenaLost", yet the hero in its first slot is the player's, with 600. The "enemy" side carries the player's name and "ArenaWin" above Rival's hero with 800. A reader would credit each player with the other's damage.

With the lists placed by role, _m_MyListServerData receives _enemyList and _m_EnemyListServerData receives _myList in that same call. The "my" side then reads Rival, "ArenaLost", 800, and the "enemy" side reads the player, "ArenaWin", 600. The shared maximum is 800 both before and after, because it is taken over both teams, so the bar scale does not move; only the placement does.

There is a second way for heroes and header to part. ShowWin ends by setting wnd.btnOutput.isOn to true and relies on the change event to draw the rows. A Unity Toggle raises onValueChanged only when the value really changes. If the toggle is already on, the assignment does nothing, and the freshly stored lists are never drawn even though InitializePlayerInfo has just written the new names.

Concretely, suppose the window is open on the output view for a battle whose only "my" hero has 600, and ShowWin is called for another battle where that hero has 1200. Today the labels change, isOn goes from true to true, no handler runs, and the slot keeps showing 600. With a check on the toggle first, that call goes straight to RefreshHeroInfo with StatisticsType.DPS and the slot receives 1200. The same branch covers a toggle that happens to be on for some other reason when the window opens, such as its default state in the prefab.

I considered fixing the stale case by switching the toggle off and on again. That would raise an extra off event, and if the three toggles share a toggle group, the group may refuse to leave all of them off, so the trick would quietly fail. Calling RefreshHeroInfo unconditionally after the assignment would also work, but it would draw everything twice on an ordinary open. Branching on the current state gives one draw in either case.

For the role problem, the other option is to stop swapping the names and keep the player on the "my" side always. That contradicts what ShowWin states and deliberately computes, including the inverted result, and it would change which side the attacker's name appears on. The names and result are the deliberate part and the lists are the omission, so I move the lists. The swap belongs where the lists are stored, before showWnd, because everything drawn later reads from those two fields, including a switch to another statistic.

Once the lists follow the role, either side can hold either team, and the "my" and "enemy" names in RefreshHeroInfo stop meaning what they say. The local maxima become _defendMaxValue and _attackMaxValue, and the comment beside them speaks of attacker and defender. I keep the field names themselves, since they also match the window's item lists and renaming them would reach further than the fault does.

Interchangeable sides also make me uneasy about the statistic being picked in three separate switches: one for the maximum, one for the "enemy" loop and one for the "my" loop. They agree at present, but a team that can land on either side must be measured identically on both, and against the same maximum. I put that choice in one small method, GetStatisticValue, and have all three places read it. The mapping stays as it is: BRUISE gives BearDamage, DPS gives ExportDamage, CURE gives TotalHeal, and any other type gives 0.

GetMaxVale keeps starting from 0 and takes the larger of the running value and each hero's value, so an empty team still yields 0 and negative values still never become the maximum. The loops keep their slot logic: a hero is drawn when the index is inside that side's list. With teams of unequal size, the number of visible slots now follows the team to its new side, which is what a correct swap should do.

For callers, the battle record in the mail window passes true for _IsAttacker, so it stores the same lists on the same sides as now. The parameter also defaults to true, so a caller leaving it out is in the same position. Only a call with false sees teams change sides. If some such caller already hands over its lists reversed to compensate, it would now come out wrong; the parameters are plainly named _enemyList and _myList, so I doubt it, but that still has to be checked.

One thing I leave alone is which statistic a repeated ShowWin opens on. It always moves to the output view today when another toggle is selected, and it still does: if output is off, assigning true raises the event as before. Keeping the reader's current statistic might be pleasant, but it is a different wish. The labels, the language keys and the order of storing, showing and labelling also stay put.

A test should pin the role placement first: call ShowWin with _IsAttacker false, lists of different lengths and distinct ExportDamage values, and check that the rows under the attacker's name are those of _enemyList, with the mirrored check for true. A second should call ShowWin twice without hiding, with output selected, and check that names and rows both come from the second call. Repeating it with cure selected in between confirms that the ordinary toggle path still draws the output values.

@@ -1,7 +1,9 @@
 /*
  * Shows the per-hero statistics of one arena battle for two teams side by side. ShowWin stores
- * both teams' server hero lists, opens the window, fills in the names and win/lose labels, then
- * turns on the output toggle. While its listener is attached between show and hide, each of the
+ * both teams' server hero lists, the attacker's on the "my" side and the defender's on the "enemy"
+ * side, opens the window, fills in the names and win/lose labels to match, then turns on the
+ * output toggle, or redraws the heroes directly when that toggle is already on.
+ * While its listener is attached between show and hide, each of the
  * three toggles calls RefreshHeroInfo with its statistic. RefreshHeroInfo scales every hero's bar
  * against the largest value in either team and passes the values to the slot wrappers built at
  * init. Hiding detaches the listeners before turning the toggles off, so the reset draws nothing.
@@ -96,23 +98,33 @@
 
         public void ShowWin(bool _isWin, string _enemyName, List<HeroServerData> _enemyList, List<HeroServerData> _myList, bool _IsAttacker = true)
         {
-            // The lists are stored first because the toggle turned on at the end of this method
-            // refreshes from them.
-            _m_EnemyListServerData = _enemyList;
-            _m_MyListServerData = _myList;
+            // The whole window is in the attacker's view: the "my" side shows the attacker and the
+            // "enemy" side the defender. The heroes are placed by role here, just as the names and
+            // the result are below, so each team stays under its own player's name. The lists are
+            // stored first because the refresh at the end of this method reads them.
+            _m_MyListServerData = true == _IsAttacker ? _myList : _enemyList;
+            _m_EnemyListServerData = true == _IsAttacker ? _enemyList : _myList;
             showWnd();
-            // Names and result are put in the attacker's view, so the "my" labels show the
-            // attacker. Example: the player defended and won (_IsAttacker false, _isWin true). The
-            // attacker name becomes _enemyName and the defender name the player's, and _isWin
-            // becomes false, so the attacker side gets "ArenaLost" and the defender side
-            // "ArenaWin".
+            // Example: the player defended and won (_IsAttacker false, _isWin true). The attacker
+            // name becomes _enemyName and the defender name the player's, and _isWin becomes
+            // false, so the attacker side gets "ArenaLost" above _enemyList and the defender side
+            // "ArenaWin" above _myList.
             string _attackerName = false == _IsAttacker ? _enemyName : CharacterMgr.instance.PlayerName;
             string _defendName = true == _IsAttacker ? _enemyName : CharacterMgr.instance.PlayerName;
             _isWin = true == _IsAttacker ? _isWin : !_isWin;
             InitializePlayerInfo(_isWin, _attackerName, _defendName);
-            // With its listener attached, turning on the output toggle raises BtnOutputOnClick, so
-            // the DPS view is drawn first.
-            wnd.btnOutput.isOn = true;
+            // The DPS view is drawn first. With its listener attached, turning on the output toggle
+            // raises BtnOutputOnClick, which draws it. A toggle that is already on raises nothing,
+            // for example when ShowWin is called again while the window is open on that view, so
+            // the heroes are then redrawn directly.
+            if (true == wnd.btnOutput.isOn)
+            {
+                RefreshHeroInfo(StatisticsType.DPS);
+            }
+            else
+            {
+                wnd.btnOutput.isOn = true;
+            }
         }
 
         private void InitializePlayerInfo(bool _isWin, string _attackerName, string _defendName)
@@ -128,6 +140,23 @@
             ALUGUICommon.setLabelTxt(wnd.txtEnemyResult, SLGLanguageSqlite.instance.GetLanguage(_enemyResult));
         }
 
+        private int GetStatisticValue(HeroServerData _hero, StatisticsType _type)
+        {
+            // Either team can be on either side of the window, so both sides and the shared maximum
+            // read a hero's value here and always measure the same thing.
+            switch (_type)
+            {
+                case StatisticsType.BRUISE:
+                    return _hero.BearDamage;
+                case StatisticsType.DPS:
+                    return _hero.ExportDamage;
+                case StatisticsType.CURE:
+                    return _hero.TotalHeal;
+                default:
+                    return 0;
+            }
+        }
+
         private int GetMaxVale(List<HeroServerData> _teamInfo,StatisticsType _type)
         {
             // The maximum starts at 0, so an empty team, a team whose values are all 0 or below,
@@ -135,39 +164,20 @@
             int _maxVale = 0;
             for (int i = 0; i < _teamInfo.Count; i++)
             {
-                switch (_type)
-                {
-                    case StatisticsType.BRUISE:
-                        if (_teamInfo[i].BearDamage > _maxVale)
-                        {
-                            _maxVale = _teamInfo[i].BearDamage;
-                        }
-                        break;
-                    case StatisticsType.DPS:
-                        if (_teamInfo[i].ExportDamage > _maxVale)
-                        {
-                            _maxVale = _teamInfo[i].ExportDamage;
-                        }
-                        break;
-                    case StatisticsType.CURE:
-                        if (_teamInfo[i].TotalHeal > _maxVale)
-                        {
-                            _maxVale = _teamInfo[i].TotalHeal;
-                        }
-                        break;
-                }
+                _maxVale = Mathf.Max(_maxVale, GetStatisticValue(_teamInfo[i], _type));
             }
             return _maxVale;
         }
 
         private void RefreshHeroInfo(StatisticsType _type)
         {
-            int _enemyMaxValue = GetMaxVale(_m_EnemyListServerData, _type);
-            int _myMaxValue = GetMaxVale(_m_MyListServerData, _type);
-            // Both teams share one maximum, so every bar uses the same scale. For example, with an
-            // enemy maximum of 800 and ours of 1200, a hero with 600 gets a half-filled bar.
-            // ShowWin must have set both stored lists before this runs.
-            int _totalMaxValue = Mathf.Max(_enemyMaxValue, _myMaxValue);
+            // The "enemy" list holds the defender's heroes and the "my" list the attacker's.
+            int _defendMaxValue = GetMaxVale(_m_EnemyListServerData, _type);
+            int _attackMaxValue = GetMaxVale(_m_MyListServerData, _type);
+            // Both teams share one maximum, so every bar uses the same scale. For example, with a
+            // defender maximum of 800 and an attacker maximum of 1200, a hero with 600 gets a
+            // half-filled bar. ShowWin must have set both stored lists before this runs.
+            int _totalMaxValue = Mathf.Max(_defendMaxValue, _attackMaxValue);
 
             for (int i = 0; i < _m_EnemyHeroDetailsItemList.Count; i++)
             {
@@ -175,19 +185,7 @@
                 // example, a team of 3 in 5 slots hides slots 3 and 4.
                 if (i < _m_EnemyListServerData.Count)
                 {
-                    int _curValue = 0;
-                    switch (_type)
-                    {
-                        case StatisticsType.BRUISE:
-                            _curValue = _m_EnemyListServerData[i].BearDamage;
-                            break;
-                        case StatisticsType.DPS:
-                            _curValue = _m_EnemyListServerData[i].ExportDamage;
-                            break;
-                        case StatisticsType.CURE:
-                            _curValue = _m_EnemyListServerData[i].TotalHeal;
-                            break;
-                    }
+                    int _curValue = GetStatisticValue(_m_EnemyListServerData[i], _type);
                     ALUGUICommon.setGameObjEnable(wnd.EnemyArenaHeroDetailsItem[i], true);
                     _m_EnemyHeroDetailsItemList[i].InitializeInfo(_m_EnemyListServerData[i], _curValue, _totalMaxValue,_type);
                 }
@@ -201,19 +199,7 @@
             {
                 if (i < _m_MyListServerData.Count)
                 {
-                    int _curValue = 0;
-                    switch (_type)
-                    {
-                        case StatisticsType.BRUISE:
-                            _curValue = _m_MyListServerData[i].BearDamage;
-                            break;
-                        case StatisticsType.DPS:
-                            _curValue = _m_MyListServerData[i].ExportDamage;
-                            break;
-                        case StatisticsType.CURE:
-                            _curValue = _m_MyListServerData[i].TotalHeal;
-                            break;
-                    }
+                    int _curValue = GetStatisticValue(_m_MyListServerData[i], _type);
                     ALUGUICommon.setGameObjEnable(wnd.MyArenaHeroDetailsItem[i], true);
                     _m_MyHeroDetailsItemList[i].InitializeInfo(_m_MyListServerData[i], _curValue, _totalMaxValue, _type);
                 }
